The design-time calls that take lists do badly with degenerate batches. Asking for enum data, field references or formula checks with nothing in the list still goes out to the server, so a trivial question can fail on the network. The two batch formula checks also send their lists without comparing lengths, so a formula lacking its type, sub expression or flag is only discovered remotely, if at all. An empty batch should give an empty list without contacting the service. Lists of different lengths should be refused before sending, with an argument error naming the list and both counts.

The five methods I am concerned with share a shape: they take one or more lists, turn them into arrays, hand them to the business service proxy in one call and give back a List. GetEnumDatasByTable, GetEnumDatasByEntityView and GetFieldRefrenceInfo take a single list each. FormulasSyntaxCheck takes three that belong together, and ValidateEFDCFormulas takes two. None of them looks at how many entries it has been given before the request leaves.

For the single-list methods the gap is the empty list. GetEnumDatasByTable with no table ids still calls ToArray, sends a zero-length array and converts whatever comes back. The only sensible answer to a question about no tables is no enum classes, and that is known locally. Going to the server for it costs a round trip and, worse, exposes the caller to a timeout or connection error on a request that has nothing to ask.

That matters because this object really does sit on a remote address: the parameter access manager constructs it with a URL built for the business service. A design-time screen that has not selected anything yet probably reaches these methods with an empty list quite naturally, so I treat the empty batch as ordinary input and not as a caller's mistake. It should therefore return an empty List and not throw.

The reply side of an empty batch is uncertain too. In GetFieldRefrenceInfo the foreach over infos throws if the service answers with null, and in both formula checks ToList on a null array throws ArgumentNullException. Whether the server answers an empty request with an empty array or with null is something I would still have to check, but once the empty case is settled locally the question no longer arises for that input.

For the formula checks there is a second, more serious gap. FormulasSyntaxCheck forwards the expression types, mainExpres and subExpres as three separate arrays, and the signature gives no hint that they must line up. They are parallel lists: the entry at a given position in each describes one formula. If one is shorter, the arrays are sent as they are, and what happens next depends entirely on how the server walks them.

Take three types, main expressions "A", "B" and "C", and sub expressions "x" and "y". Under the present lines the request goes out with arrays of three, three and two entries. The server probably either fails on the third index or stops early; in the second case the caller gets messages that silently skip "C". Under the new lines the call stops locally with an ArgumentException whose text begins "subExpres has 2 entries, but mainExpres has 3."

ValidateEFDCFormulas has the same weakness with expressions and formulaFlags. Two expressions and a single flag are sent today without comment. With the new check the exception names formulaFlags, gives 1 and 2 as the counts, and carries formulaFlags as its parameter name. I measure the other lists against the one that holds the formulas themselves, because that is the list whose size the user would recognise.

I considered padding the short list with empty strings, or trimming all lists to the shortest. Both would let the request go through, and both would be wrong. Padding invents a sub expression or flag the caller never supplied, and the check would then approve or reject a formula nobody wrote. Trimming leaves formulas unchecked while the result looks complete. For a method whose purpose is to say whether formulas are correct, a refusal is the honest outcome.

I also considered comparing the number of returned messages with the number of formulas. I leave that alone: nothing here establishes that the server sends one message per formula and not just the failures, so throwing on a different count could break replies that are perfectly good. A null reply to a non-empty formula batch likewise keeps failing in ToList, which I prefer to an empty list that could read as no errors found.

The order of the two checks in the formula methods is deliberate. Lengths are compared first and emptiness is tested second. With no main expressions but one sub expression, testing emptiness first would return an empty List and hide the fact that the caller lost its formulas somewhere. Comparing first turns that into the same argument error as any other mismatch, and only a batch where every list is empty gets the quiet empty answer.

Null lists are a different matter, and I do not introduce a new rule for them. A null tableIds list throws NullReferenceException today at ToArray, before any remote call, and reading Count throws the same exception at nearly the same point. The comment that mentions this moves up to the Count test so it stays true. A null exprs now fails on Count instead of inside the enum conversion, where it probably fails already.

The comparison is needed three times across two methods, so it belongs in one small private static helper, RequireSameCount, which takes names and counts and not the lists, since one of them holds CheckExprType values and the rest hold strings. ArgumentException is right because the fault lies in the call, and it still derives from Exception, so a handler that catches Exception generally will catch it. The emptiness tests are a plain if in each method, because each has its own List to return.

There are two effects a caller could notice. An empty batch no longer reveals that the service is down, so anything using one as a makeshift connection probe would stop working; I think that is unlikely and not worth preserving. And a caller that deliberately passes a short or empty subExpres when no formula has a sub expression would now be refused. I should check the callers for that, although parallel arrays make it doubtful that such a call ever gets a meaningful answer.

A test should point the object at an unreachable address, call each of the five methods with empty lists and expect an empty List and no network error. For the formula checks it should pass lists of three, three and two entries, then two expressions with one flag, then no formulas with one leftover entry, and expect an ArgumentException with the right ParamName each time. Finally, matching non-empty lists should still reach the service, which against that address shows up as a connection failure and not an argument error.

@@ -6,7 +6,9 @@
  * local types or Lists. Both proxies are created in the constructor and kept for the object's
  * lifetime, so every call made through one instance goes to the same endpoints. The save methods
  * turn a server-reported error into a thrown Exception; the insert, update and delete methods
- * return no status.
+ * return no status. The enum lookups, the field reference lookup and the formula checks that take
+ * lists answer an empty batch with an empty List and no remote call, and the batch formula checks
+ * refuse lists whose lengths differ.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +63,37 @@
             return CaltaFen.ROL.Client.WebService.Convent.BMBusinessConvert.ToDBEnumClass(_businessService.GetEnumDataByEntityView(entityViewId));
         }
 
+        /// <summary>
+        /// Fetches the enum data of several tables in one call. An empty tableIds list gives an
+        /// empty List without asking the server.
+        /// </summary>
         public List<EnumClass> GetEnumDatasByTable(List<int> tableIds)
         {
             List<EnumClass> ecs = new List<EnumClass>();
-            // The proxy takes arrays, hence ToArray; a null tableIds list throws
-            // NullReferenceException before any remote call. The converted results are copied into
-            // a new List that the caller owns.
+            // A null tableIds list throws NullReferenceException here, before any remote call.
+            if (tableIds.Count == 0)
+            {
+                return ecs;
+            }
+
+            // The proxy takes arrays, hence ToArray. The converted results are copied into a new
+            // List that the caller owns.
             ecs.AddRange(CaltaFen.ROL.Client.WebService.Convent.BMBusinessConvert.ToDBEnumClasss(_businessService.GetEnumDatasByTable(tableIds.ToArray())));
             return ecs;
         }
 
+        /// <summary>
+        /// Fetches the enum data of several entity views in one call. An empty entityViewIds list
+        /// gives an empty List without asking the server.
+        /// </summary>
         public List<EnumClass> GetEnumDatasByEntityView(List<int> entityViewIds)
         {
             List<EnumClass> ecs = new List<EnumClass>();
+            if (entityViewIds.Count == 0)
+            {
+                return ecs;
+            }
+
             ecs.AddRange(CaltaFen.ROL.Client.WebService.Convent.BMBusinessConvert.ToDBEnumClasss(_businessService.GetEnumDatasByEntityView(entityViewIds.ToArray())));
             return ecs;
         }
@@ -128,9 +148,19 @@
             return _businessService.SyntaxCheck(dataserviceType, taskId, formId, mainExpression, subExpression);
         }
 
+        /// <summary>
+        /// Looks up where the given fields are referenced. An empty fieldDefines list gives an
+        /// empty List without asking the server.
+        /// </summary>
         public List<FieldRefrenceInfo> GetFieldRefrenceInfo(List<FieldDefine> fieldDefines, bool miniMode, RefrenceEntity checkEntity)
         {
             List<FieldRefrenceInfo> fris = new List<FieldRefrenceInfo>();
+            // Without fields there is nothing that could be referenced.
+            if (fieldDefines.Count == 0)
+            {
+                return fris;
+            }
+
             // The field definitions and the reference-entity enum are converted to proxy types,
             // and each returned info is converted back in the same order; a null infos array would
             // throw in the foreach.
@@ -166,8 +196,23 @@
         }
 
 
+        /// <summary>
+        /// Checks a batch of formulas. The three lists are parallel: the entries at one position
+        /// describe one formula, so lists of different lengths throw an ArgumentException before
+        /// any remote call. When all of them are empty the result is an empty List and the server
+        /// is not asked.
+        /// </summary>
         public List<string> FormulasSyntaxCheck(List<CheckExprType> exprs, int taskId, int formId, List<string> mainExpres, List<string> subExpres)
         {
+            // The lengths are compared before the empty test, so that entries left over without a
+            // main expression are reported and not dropped.
+            RequireSameCount("exprs", exprs.Count, "mainExpres", mainExpres.Count);
+            RequireSameCount("subExpres", subExpres.Count, "mainExpres", mainExpres.Count);
+            if (mainExpres.Count == 0)
+            {
+                return new List<string>();
+            }
+
             // The expression types, main expressions and sub expressions are converted to arrays
             // and sent in one call; the server's result array is copied into a new List.
             return _businessService.FormulasSyntaxCheck(BusinessEnumConvert.ToWsCheckExprTypes(exprs), taskId, formId, mainExpres.ToArray(), subExpres.ToArray()).ToList();
@@ -207,14 +252,40 @@
             return _businessService.ValidateEFDCFormula(expression, defaultTaskId, defaultFormName, formulaFlag);
         }
 
+        /// <summary>
+        /// Validates a batch of formulas, each with the flag at the same position in formulaFlags.
+        /// Lists of different lengths throw an ArgumentException before any remote call; two empty
+        /// lists give an empty List and the server is not asked.
+        /// </summary>
         public List<string> ValidateEFDCFormulas(List<string> expressions, int defaultTaskId, string defaultFormCode, List<string> formulaFlags)
         {
+            // As in FormulasSyntaxCheck, the lengths are compared before the empty test.
+            RequireSameCount("formulaFlags", formulaFlags.Count, "expressions", expressions.Count);
+            if (expressions.Count == 0)
+            {
+                return new List<string>();
+            }
+
             // The expressions and flags are sent as arrays in one call, and the server's message
             // array is copied into a List.
             string[] errMsgs = _businessService.ValidateEFDCFormulas(expressions.ToArray(), defaultTaskId, defaultFormCode, formulaFlags.ToArray());
             return errMsgs.ToList();
         }
 
+        /// <summary>
+        /// Throws an ArgumentException for listName when its length differs from that of the list
+        /// holding the formulas. Filling up or cutting off a list instead would check formulas the
+        /// caller never wrote, or leave some unchecked.
+        /// </summary>
+        private static void RequireSameCount(string listName, int listCount, string formulaListName, int formulaCount)
+        {
+            if (listCount != formulaCount)
+            {
+                string err = string.Format("{0} has {1} entries, but {2} has {3}. The lists must have one entry per formula.", listName, listCount, formulaListName, formulaCount);
+                throw new ArgumentException(err, listName);
+            }
+        }
+
         public void DeleteEnumData(EnumClass ec, bool cascadeDeletion)
         {
             _businessService.DeleteEnumData(CaltaFen.ROL.Client.WebService.Convent.BMBusinessConvert.ToWSEnumClass(ec));
